The order status converter decides on its own what an unrecognised status becomes: a contract value outside the known set turns into Unknown, and a model value outside it is sent as ClientUnknown. A client therefore cannot tell a server that really answered Unknown from one that sent a status this build does not know. Code that creates an OrderStatusConverter should be able to choose the replacement status for each direction. A replacement that is not itself a named status should be refused with an ArgumentOutOfRangeException. Converters created without arguments must behave exactly as today.

The converter maps each listed status to the value of the same name, and only the default branches make a decision of their own. Reading from the contract, the default branch returns OrderStatus.Unknown. Writing to the contract, it returns OrderStatusContract.ClientUnknown. Both results are fixed in the code, so whoever creates the converter has no say in them.

The incoming direction is where this hurts. OrderStatusContract.Unknown has its own case and returns OrderStatus.Unknown, and the default branch returns that very same value. Two different situations collapse into one result: the contract explicitly says Unknown, or the contract carries a number for which this build has no case. After the call nothing is left in the return value to separate them.

Take two inputs. The named value OrderStatusContract.Unknown gives OrderStatus.Unknown today. A cast such as (OrderStatusContract)4242, assuming that number has no name, also gives OrderStatus.Unknown. With a converter whose incoming replacement is OrderStatus.ClientUnknown, the first input still gives Unknown, because its case runs before any fallback is considered, while the second gives ClientUnknown. A screen could then say that the app may need updating rather than that the order's state is unknown.

The outgoing direction has the same shape with other values. A model value that matches no case, say (OrderStatus)4242 under the same assumption, is sent as ClientUnknown today. A caller that prefers the contract's Unknown for this situation should get that by passing it at construction. I let both directions be chosen because they are two halves of one policy, and supporting only one would leave an odd gap in a class whose two methods mirror each other.

I considered simply changing the incoming default to ClientUnknown for everybody. That would be smaller, but it changes results for existing callers. OrderHeaderTypeConverter and SmartOrderConverter both create the converter without arguments and pass order statuses through it, and some code behind them probably compares against Unknown. So the present behaviour has to stay the standard one, and anything else has to be asked for.

Another route is an extra argument on each Convert method. That pushes the policy to every call site, where two calls on the same order could easily disagree. The existing callers keep one converter in a field and reuse it, so the choice fits construction better: it is made once, it holds for the life of the object, and the signatures of both Convert methods stay as they are. Keeping the values in readonly fields also means that a shared instance cannot change its answers halfway.

Throwing on an unlisted value would make the distinction visible too, but it works against what the class promises. Its leading comment says that both switches return on every path and that neither throws for an undefined value. One new status on the server side should not stop an order from being read. I keep that promise for conversion and let only construction fail, which is a programming mistake in the client and not something that arrives from outside.

That leads to the one check I want. A replacement that has no name would defeat its purpose, since an unrecognised value would merely be swapped for another unrecognised value. The constructor that takes the two replacements therefore tests each with Enum.IsDefined and throws ArgumentOutOfRangeException carrying the parameter's name. System is already imported, so nothing else is needed. The constructor without arguments passes Unknown and ClientUnknown, both of which are named members, so it always gets through.

There is a subtle difference between named and listed. A status that somebody adds to an enum without adding a case to the switches is named, so the check accepts it as a replacement, yet the switches do not list it. For example, an incoming replacement of that kind is returned properly, but sending it out again lands in the other direction's default branch. I do not think this deserves a second hand-kept list of values in the constructor, which would be one more place to forget. The comment on the outgoing method already asks for a case in both switches, and I state the limit in the constructor's documentation.

Round trips deserve a look as well. With the standard replacements, an unlisted model value goes out as ClientUnknown and comes back as ClientUnknown, as the comment beside the default branch says. That statement stops being generally true once the outgoing replacement can be chosen: if it is the contract's Unknown, the value comes back as the model's Unknown. Listed statuses are unaffected, because the replacement is only used when no case matches. The comments at both default branches have to say which part is the standard and which part depends on the caller.

The choice does not remove every ambiguity, and I should be honest about it. ClientUnknown is a named contract value with a case of its own, so a converter that uses it as the incoming replacement cannot separate a contract that literally says ClientUnknown from one that carries an unlisted number. Judging by the name, a server probably seldom sends that value on its own initiative, which makes it a sensible pick, but this still has to be checked against the service. What matters is that the caller can now pick the value whose double meaning costs it least.

Compatibility comes down to the constructor. Today the class has none written out, so the language supplies a public one without parameters. As soon as I declare one with parameters, that implicit one disappears, and new OrderStatusConverter() would stop compiling in both callers. I therefore write the parameterless one explicitly and have it delegate with Unknown for incoming values and ClientUnknown for outgoing ones. Delegating keeps the standard pair in a single place.

A note beside the Unknown case is worth having. With a replacement now available, a later reader might be tempted to fold that case into the default branch, because under the standard settings the two give the same result. Doing so would quietly bring back the confusion this change is meant to resolve. The explicit case is what keeps a genuine Unknown apart, so the reason should stand right there.

Tests should pin down both sides. A converter made without arguments gives Unknown for an unlisted contract value and ClientUnknown for an unlisted model value. One made with the model's ClientUnknown and the contract's Unknown gives those instead, while the named Unknown still maps to Unknown in both directions and Released still maps to Released. Finally, an unnamed number passed as either replacement should raise ArgumentOutOfRangeException naming the right parameter, checked for each parameter separately so that a swapped name is caught.

@@ -1,9 +1,10 @@
 /*
  * Translates order status between the contract enum and the model enum in both directions, mapping
  * each named status to the value of the same name. The two directions differ only in their
- * fallback for values outside the listed cases. Incoming contract values fall back to Unknown, and
- * outgoing model values fall back to ClientUnknown. Both switches return on every path, so neither
- * throws for an undefined value.
+ * fallback for values outside the listed cases. Unless the caller chooses other fallbacks at
+ * construction, incoming contract values fall back to Unknown, and outgoing model values fall back
+ * to ClientUnknown. Both switches return on every path, so neither throws for an undefined value.
+ * Only the constructor throws, when a chosen fallback is itself undefined.
  */
 using System;
 using Shared.MivaLin.Contracts.Model;
@@ -12,10 +13,58 @@
 {
     public class OrderStatusConverter
     {
+        // Returned for a contract value that matches no case.
+        private readonly OrderStatus unlistedContractFallback;
+
+        // Returned for a model value that matches no case.
+        private readonly OrderStatusContract unlistedModelFallback;
+
+        /// <summary>
+        /// Uses the standard fallbacks: an unlisted contract value is read as Unknown, and an
+        /// unlisted model value is sent as ClientUnknown.
+        /// </summary>
+        public OrderStatusConverter()
+            : this(OrderStatus.Unknown, OrderStatusContract.ClientUnknown)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose what an unlisted value becomes in each direction. Passing
+        /// ClientUnknown as the first argument, for example, keeps a status that this client does
+        /// not know apart from a contract that really says Unknown.
+        /// </summary>
+        /// <param name="unlistedContractFallback">
+        /// The model status for a contract value that matches no case.
+        /// </param>
+        /// <param name="unlistedModelFallback">
+        /// The contract status for a model value that matches no case.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A fallback has no name in its enum. A value that has a name but no case in the switches
+        /// is accepted.
+        /// </exception>
+        public OrderStatusConverter(OrderStatus unlistedContractFallback, OrderStatusContract unlistedModelFallback)
+        {
+            if (!Enum.IsDefined(typeof(OrderStatus), unlistedContractFallback))
+            {
+                throw new ArgumentOutOfRangeException("unlistedContractFallback", "The fallback must be a named model status.");
+            }
+
+            if (!Enum.IsDefined(typeof(OrderStatusContract), unlistedModelFallback))
+            {
+                throw new ArgumentOutOfRangeException("unlistedModelFallback", "The fallback must be a named contract status.");
+            }
+
+            this.unlistedContractFallback = unlistedContractFallback;
+            this.unlistedModelFallback = unlistedModelFallback;
+        }
+
         /// <summary>
         /// Every listed contract value, Unknown and ClientUnknown included, maps to the model value
         /// of the same name. A round trip from model to contract and back therefore leaves any
-        /// listed status unchanged.
+        /// listed status unchanged. The fallback never replaces a listed value, so a converter
+        /// whose contract fallback is not Unknown returns Unknown only when the contract itself
+        /// says Unknown.
         /// </summary>
         public OrderStatus Convert(OrderStatusContract orderStatusContract)
         {
@@ -61,6 +110,8 @@
                     {
                         return OrderStatus.Released;
                     }
+                // Kept apart from the default branch: a contract that really says Unknown stays
+                // Unknown, whatever fallback the caller chose.
                 case OrderStatusContract.Unknown:
                     {
                         return OrderStatus.Unknown;
@@ -70,15 +121,17 @@
                         return OrderStatus.ClientUnknown;
                     }
                 // A contract value that matches no case, for example a number cast to the enum
-                // that has no name, becomes Unknown rather than ClientUnknown.
+                // that has no name, becomes the fallback chosen at construction. The standard
+                // one is Unknown rather than ClientUnknown.
                 default:
-                    return OrderStatus.Unknown;
+                    return unlistedContractFallback;
             }
         }
 
         /// <summary>
         /// When a status is added to either enum, it needs a case in both switches; otherwise the
-        /// new value silently takes each direction's fallback.
+        /// new value silently takes each direction's fallback, be it the standard one or the one
+        /// that the caller chose.
         /// </summary>
         public OrderStatusContract Convert(OrderStatus orderStatus)
         {
@@ -132,11 +185,12 @@
                     {
                         return OrderStatusContract.ClientUnknown;
                     }
-                // An unlisted model value is sent as ClientUnknown, and reading it back through
-                // the first method gives ClientUnknown again. An unlisted contract value read in,
-                // by contrast, becomes Unknown.
+                // An unlisted model value is sent as the fallback chosen at construction. With the
+                // standard one it is sent as ClientUnknown, and reading it back through the first
+                // method gives ClientUnknown again. An unlisted contract value read in, by
+                // contrast, becomes Unknown under the standard fallbacks.
                 default:
-                    return OrderStatusContract.ClientUnknown;
+                    return unlistedModelFallback;
             }
         }
     }
